The scripted-route tests for stages 5 to 7 check two code-puzzle branches, Back resetting a half-entered code and a wrong code giving a hint, but only for stages 5 and 6. The stage 7 key panel has no such checks.

No stage checks the third branch: after Back throws away a half code, the whole correct code must still work.

The long route legs are also repeated inline, so new branch tests would have to copy them.

Wanted: stage 7 gets the same two branch tests as the other stages, every stage gets a "whole code after Back" test, and shared legs are written once.

Each full run in this class drives a stage from its intro to its clear with long command strings. `Play.Run` splits every argument on ';', so an argument is just a leg of the route, and joining or splitting legs does not change the commands played. The short tests then check the branches the puzzles rest on. For stage 5 these are the sewing pad and the code 1-3-0-2. For stage 6 they are the grass at the cat and the code 3-1-2. The header promises that the short tests check Back resetting a half-entered code and a wrong code giving a hint. That holds for stages 5 and 6. Stage 7 has a four-key panel with the code 4-2-1-3, and its only short test is about BtnExit. Nothing checks that closing the key panel throws away a half entry, or that a wrong key code is refused.

There is a second gap that applies to all three stages. The reset tests prove that a stale half entry does not get completed: in stage 5, 1 and 3, then Back, then 0 and 2 gives no `st05_switch`. But a pad that ignored every input after Back would pass that test just as well. What is missing is the positive side. After Back, entering the whole code fresh must still fire the puzzle. Only together do the two tests pin "reset" rather than "broken".

To write those tests I need the legs that lead to each pad, and today they exist only inline. Take stage 5. Its full run opens with the sewing set, two BtnRight taps and the grandmother, then `tap BtnAction;` plus `SewingCode`. The reset test reaches the pad by a shorter path that skips the grandmother. I do not know whether the machine accepts the code before the grandmother has been visited. So for a positive test I want the exact prefix the full route uses, because that route is known to reach `sound: st05_switch`. The same caution applies to stage 6. Its reset test reaches the cat straight from the start with BtnLeft, without the tissue and window steps, and a missing prerequisite would also silence `st06_cat`. So I reuse the full route's two opening legs there too.

The file already names two legs as constants, `Intro` and `SewingCode`, each with a short doc comment. I follow that pattern and add the following constants:
- `Stage05Prelude` for the stage 5 opening leg.
- `Stage06ToCat` for the two stage 6 legs up to `tap St06_Up_Cat_01`.
- `GrassCode` for the three grass taps with 1.6 s after each.
- `Stage07ToKeys` for the stage 7 path from the phone to the key panel.
- `KeyCode` for the four key taps.

The full runs then use these constants where they repeat the same text. That changes only how the arguments are spelled. Since `Run` splits on ';', the command sequence is identical. Every assertion in the full runs reads the output log, never the arguments, so none of them moves. I considered a helper that builds routes from named steps. That would be a new abstraction that the rest of the file does not use, and plain string constants already match its style.

`Stage07ToKeys` needs some care. The full stage 7 run starts with `look` and has `look SubScreen_Cat` and `look SubScreen_Cat_2` in its first two legs. Those lines feed assertions on the first "can tap:" line and on sub-screen positions. The new branch tests look for a "can tap:" line after the keys, so stray looks in the prefix would only add noise. I leave the looks out of the constant. I also keep the full run's own first legs as they are, swapping in only `KeyCode` inside its second leg. Without the looks, the two waits around `look SubScreen_Cat_2`, 0.2 s and 2.1 s, merge into one 2.3 s wait before the second `tap St07_Panel`. The panel is tapped twice on that path. The first tap shows the switches, and the second, after the cat, shows the keys. The constant ends on that second tap.

For the stage 7 reset-and-wrong test, I enter Key_4 and Key_2, close the panel with `St07_UpClose`, and reopen it with `St07_Panel`. The full run closes the panel with `St07_UpClose` and then still taps `SubScreen_Door_Close`, so I take it that the panel upscreen closes while the sub-screen stays. Then the test enters Key_1 and Key_3. If the stale 4 and 2 were kept, the log would hold 4-2-1-3, which is the right code. The full run shows that then `sound: st07_clear` comes directly after `tap: Key_3`. With the reset, 1-3 is only half a code and no clear sound plays. A `look` follows, and its "can tap:" line must still contain Key_4. After that, Key_4 and Key_2 finish 1-3-4-2, a wrong code.

I scope the sound checks to the log after `tap: St07_UpClose`. The switch taps on the way in are named SwitchOff and SwitchOn, and they could well play `st07_switch` themselves. The test should not fail on that.

For the wrong code I assert only that the run ends on a line starting with "text:". Stages 5 and 6 end on specific hint texts, Stage 4 and Stage 0. Nothing I can point to says which hint stage 7 gives, and I would rather pin the behaviour than guess a number.

The stage 7 "whole code after Back" test uses the same half entry, close and reopen, then plays `KeyCode`. It expects `sound: st07_clear` and `sound: st07_switch` as lines 1 and 2 after `tap: Key_3`. That is the same offset the full run already asserts, and Key_3 is tapped only once in this run, so `After` finds the right line.

Stage 5 gets a matching test: `Stage05Prelude`, then BtnAction with Btn_1 and Btn_3 and BtnBack, then `tap BtnAction;` plus `SewingCode`. It reuses the full run's check on the lines after `tap: Btn_2`, skipping 2 and taking "upscreen closed", "sound: st05_switch" and "upscreen: item_sewingset_01". Btn_2 appears only once in this run, so the first match is the fresh entry.

Stage 6 gets one as well: `Stage06ToCat`, then Grass_3 with a 1.6 s wait and BtnBack. Then `tap Sc03_Cat;` is followed by `GrassCode` and `tap St06_Key`, the same way the reset test comes back to the cat. It checks the full run's four lines after the first `tap: Grass_2`: the grass sound, the cat sound, the key tap and `item got: item_key_01`.

I do not add "played exactly once" checks. The earlier half entries cannot complete a code, and I cannot be sure the sounds play nowhere else on these paths.

Every existing assertion stays as written, including the reset tests' own checks. The header comment is the only prose that becomes false. It still says the short tests cover two branches, so I rewrite it to say that shared legs are constants and that each of the three stages has all three branch checks. The class comment, about each stage played from its intro to its clear and then the branches, stays true and stays. The new tests use only `Play.Run`, `After`, the `First`, `Skip`, `Take` and `Last` calls already used in this file, and xunit asserts already in use, so no new import is needed.

@@ -3,8 +3,9 @@
  * sounds, items got and used, screens, banners and tappable lists. Play.Run splits every argument
  * on ';', so one argument can hold a whole leg of the route. After includes its matching line at
  * index 0, so [n] is the nth line after the first match. Each full run ends with
- * Play.AssertCleared. The shorter tests check that Back resets a half-entered code and that a
- * wrong code gives a hint text.
+ * Play.AssertCleared. Legs that several tests share are kept as constants. The shorter tests
+ * check, for each of the three stages, that Back resets a half-entered code, that the whole code
+ * still works after Back, and that a wrong code gives a hint text.
  */
 using Xunit;
 
@@ -19,13 +20,34 @@
     /// The four code buttons with 0.3 s between taps, then 1.9 s for the machine to react.
     /// </summary>
     const string SewingCode = "tap Btn_1;wait 0.3;tap Btn_3;wait 0.3;tap Btn_0;wait 0.3;tap Btn_2;wait 1.9";
+    /// <summary>
+    /// Stage 5 from the sewing set to the grandmother, the leg that comes before the code pad.
+    /// </summary>
+    const string Stage05Prelude = "tap St05_Sewingset;wait 1.6;tap BtnBack;tap BtnRight;tap BtnRight;wait 1.6;tap BtnBack;tap St05_Grandma;tap BtnBack";
+    /// <summary>
+    /// Stage 6 from the door to the cat upscreen, with the tissue used on the window first.
+    /// </summary>
+    const string Stage06ToCat = "tap St06_Door;tap BtnBack;tap BtnRight;tap St06_Bag;tap St06_Tissue;tap BtnBack;tap Sc02_Window;tap St06_Up_Dirt;wait 2.1;tap BtnBack;"
+        + "tap BtnRight;wait 1.6;tap BtnBack;tap BtnRight;tap St06_Grass;tap BtnBack;tap BtnLeft;tap Sc03_Cat;tap St06_Up_Cat_01";
+    /// <summary>
+    /// The three grass taps 3-1-2 with 1.6 s after each.
+    /// </summary>
+    const string GrassCode = "tap Grass_3;wait 1.6;tap Grass_1;wait 1.6;tap Grass_2;wait 1.6";
+    /// <summary>
+    /// Stage 7 from the phone to the key panel, past the switches and the cat sub-screen.
+    /// </summary>
+    const string Stage07ToKeys = "tap St07_Phone;tap St07_PhoneScreen;wait 1.6;tap St07_Panel;tap SubScreen_SwitchOff;tap SubScreen_SwitchOn;tap SubScreen_Cat;wait 2.3;tap St07_Panel";
+    /// <summary>
+    /// The four key taps 4-2-1-3.
+    /// </summary>
+    const string KeyCode = "tap Key_4;tap Key_2;tap Key_1;tap Key_3";
 
     [Fact]
     public void Stage05SewingSetGrandmotherCoinsCocoaPhoneAndCar()
     {
         // Route: the sewing set, the grandmother, the sewing code, the machine, the phone and then
         // the car.
-        var output = Play.Run("Stage05", Intro, "tap St05_Sewingset;wait 1.6;tap BtnBack;tap BtnRight;tap BtnRight;wait 1.6;tap BtnBack;tap St05_Grandma;tap BtnBack",
+        var output = Play.Run("Stage05", Intro, Stage05Prelude,
             "tap BtnAction;" + SewingCode + ";tap BtnBack;tap St05_Grandma;tap BtnBack;tap BtnBack;tap Sc03_Machine;tap Sc03_Up_Machine;tap St05_Machine_Ok;wait 3.1;tap BtnBack",
             "tap BtnRight;tap St05_Phone;tap BtnLeft;tap St05_Grandma;tap BtnBack;tap St05_Grandma;tap BtnBack;tap BtnRight;tap St05_Phone;wait 2.6;tap BtnBack",
             "tap BtnRight;wait 3.1;tap BtnBack;wait 4.1;tap BtnNext;wait 1.1");
@@ -62,13 +84,22 @@
     }
 
     [Fact]
+    public void Stage05WholeCodeAfterBackStillOpensThePad()
+    {
+        // Enters 1 and 3, backs out, and then enters the whole code. Only the fresh entry counts,
+        // and it still plays the switch sound and opens the sewing set upscreen again.
+        var output = Play.Run("Stage05", Intro, Stage05Prelude, "tap BtnAction;tap Btn_1;wait 0.3;tap Btn_3;wait 0.3;tap BtnBack",
+            "tap BtnAction;" + SewingCode);
+        Assert.Equal(new[] { "upscreen closed", "sound: st05_switch", "upscreen: item_sewingset_01" }, output.After("tap: Btn_2").Skip(2).Take(3));
+    }
+
+    [Fact]
     public void Stage06GrassPocketTissueWindowCatCodeKeyUmbrellaDoor()
     {
         // Route: the door, the bag and tissue, the window dirt, the grass code 3-1-2 at the cat,
         // the key, the locker and then the umbrella door.
-        var output = Play.Run("Stage06", Intro, "tap St06_Door;tap BtnBack;tap BtnRight;tap St06_Bag;tap St06_Tissue;tap BtnBack;tap Sc02_Window;tap St06_Up_Dirt;wait 2.1;tap BtnBack",
-            "tap BtnRight;wait 1.6;tap BtnBack;tap BtnRight;tap St06_Grass;tap BtnBack;tap BtnLeft;tap Sc03_Cat;tap St06_Up_Cat_01",
-            "tap Grass_3;wait 1.6;tap Grass_1;wait 1.6;tap Grass_2;wait 1.6;tap St06_Key;tap BtnBack;tap BtnRight;tap Sc04_Locker;tap Sc04_Up_Locker_Close;tap St06_Lock",
+        var output = Play.Run("Stage06", Intro, Stage06ToCat,
+            GrassCode + ";tap St06_Key;tap BtnBack;tap BtnRight;tap Sc04_Locker;tap Sc04_Up_Locker_Close;tap St06_Lock",
             "tap Sc04_Up_Locker_Close;tap St06_Umbrella;wait 1.6;tap BtnBack;tap BtnRight;tap St06_Door;wait 7.1;tap BtnBack;wait 1.1;tap BtnNext;wait 1.1");
         Assert.Equal("text: Stage 4 …", output.After("tap: St06_Door")[2]);
         // Opening the bag plays only the zipper sound before the tissue tap.
@@ -99,13 +130,23 @@
     }
 
     [Fact]
+    public void Stage06WholeGrassCodeAfterBackStillWakesTheCat()
+    {
+        // Taps Grass_3 at the cat, backs out, and then taps the whole code. Only the fresh entry
+        // counts, and it still plays the cat sound and lets the key be taken.
+        var output = Play.Run("Stage06", Intro, Stage06ToCat, "tap Grass_3;wait 1.6;tap BtnBack",
+            "tap Sc03_Cat;" + GrassCode + ";tap St06_Key");
+        Assert.Equal(new[] { "sound: st06_grass", "sound: st06_cat", "tap: St06_Key", "item got: item_key_01" }, output.After("tap: Grass_2").Skip(1).Take(4));
+    }
+
+    [Fact]
     public void Stage07PhoneCatGameWalletPinsMachineStudent()
     {
         // Route: the phone and its panel switches, the cat sub-screen, the key code 4-2-1-3, the
         // door, four pins across two screens with the wallet, the vending machine and then the
         // exit.
         var output = Play.Run("Stage07", Intro, "look;tap St07_Phone;tap St07_PhoneScreen;wait 1.6;look;tap St07_Panel;tap SubScreen_SwitchOff;tap SubScreen_SwitchOn;look SubScreen_Cat",
-            "tap SubScreen_Cat;wait 0.2;look SubScreen_Cat_2;wait 2.1;tap St07_Panel;tap Key_4;tap Key_2;tap Key_1;tap Key_3;tap St07_UpClose;tap SubScreen_Door_Close;wait 2.6;tap BtnBack",
+            "tap SubScreen_Cat;wait 0.2;look SubScreen_Cat_2;wait 2.1;tap St07_Panel;" + KeyCode + ";tap St07_UpClose;tap SubScreen_Door_Close;wait 2.6;tap BtnBack",
             "tap BtnLeft;tap St07_Wallet;wait 1.6;tap St07_Pin_01;tap St07_Pin_02;tap BtnBack;tap St07_Wallet;tap BtnBack;tap Sc05_Floor;tap St07_Pin_03;tap St07_Pin_04;tap BtnBack",
             "look;tap St07_Wallet;tap BtnBack;look;tap BtnLeft;tap BtnLeft;tap Sc03_Machine;wait 1.6;tap BtnTap;tap BtnTap;tap BtnBack;tap BtnRight;tap BtnRight;wait 0.6;tap BtnBack;wait 7.1;tap BtnNext;wait 1.1");
         // At the start, exactly these three targets can be tapped.
@@ -152,4 +193,29 @@
         // Entering again still leads to the phone screen, Screen_06.
         Assert.Equal("screen: Screen_06", output.After("tap: BtnExit").Last(l => l.StartsWith("screen:")));
     }
+
+    [Fact]
+    public void Stage07BackClearsAHalfKeyCodeAndAWrongCodeHints()
+    {
+        // Enters 4 and 2, closes the panel and opens it again, and then enters 1 and 3. The panel
+        // does not take this as the code, so no clear sound plays. A look follows, then 4 and 2
+        // finish a wrong code.
+        var output = Play.Run("Stage07", Intro, Stage07ToKeys + ";tap Key_4;tap Key_2;tap St07_UpClose;tap St07_Panel",
+            "tap Key_1;tap Key_3;look;tap Key_4;tap Key_2");
+        Assert.DoesNotContain("sound: st07_clear", output.After("tap: St07_UpClose"));
+        Assert.DoesNotContain("sound: st07_switch", output.After("tap: St07_UpClose"));
+        // The look shows Key_4 still tappable.
+        Assert.Contains("Key_4", output.After("tap: Key_3").First(l => l.StartsWith("can tap:")));
+        // The wrong code ends the run on a hint text.
+        Assert.StartsWith("text:", output.Last());
+    }
+
+    [Fact]
+    public void Stage07WholeKeyCodeAfterBackStillOpens()
+    {
+        // Enters 4 and 2, closes and reopens the panel, and then enters the whole code. Only the
+        // fresh entry counts, and it still plays the clear and switch sounds.
+        var output = Play.Run("Stage07", Intro, Stage07ToKeys + ";tap Key_4;tap Key_2;tap St07_UpClose;tap St07_Panel", KeyCode);
+        Assert.Equal(new[] { "sound: st07_clear", "sound: st07_switch" }, output.After("tap: Key_3").Skip(1).Take(2));
+    }
 }
